The config loader trusts whatever the JSON files under Config/ contain. A misspelt key in a level, UI or colour file, or a wrong language code in Texts.json or Captions.json, is quietly ignored and the field keeps its default. Broken JSON fails with an error that does not say which file. A key written twice silently wins or loses. A colour preset outside 1 to 4 shows up only as a missing file.

Loading should reject these files at once, with an InvalidDataException that names the file, the entry and the offending keys. A preset number out of range should fail as a bad argument.

Today `Load<T>` reads the file and hands the raw text to `JsonUtility.FromJsonOverwrite` on a fresh `ScriptableObject`, then names the asset after the file. Nothing looks at which keys the JSON holds. `FromJsonOverwrite` fills the fields it recognises and skips everything else. So "grassColour" in place of "grassColor" in ConfigColors2.json loads without complaint. The field keeps whatever `CreateInstance` left in it, and the mistake only appears as a wrong colour on screen. The same holds for ConfigLevel and ConfigUI, where a silently defaulted number is even harder to spot.

`LoadTranslations` has the same blind spot, one level down. It does parse the file with `JsonDocument`, but only to walk the top-level entries. Each entry's raw text again goes through `FromJsonOverwrite` into a `TextTranslation`. If an entry says "jp" where the doc comment promises {en, es, ch, ja, ru}, the Japanese text is probably just empty. The loop also writes `result[entry.Name] = translation`, so a key that appears twice quietly takes the later value. A root that is not an object makes `EnumerateObject` throw an `InvalidOperationException` that says nothing about the file.

Two smaller gaps sit alongside these. First, when the JSON is malformed, `JsonDocument.Parse` throws a `JsonException` with a line and byte position but no file name. Second, `LoadColors` glues any integer onto "ConfigColors". So `LoadColors(0)` or `LoadColors(5)` surfaces as a `FileNotFoundException` for a file that was never meant to exist, rather than as a caller passing a bad preset number.

What I want is one check that every file passes before its values are used. I will add a private `CheckFields(JsonElement, Type, string)`. It insists the element is a JSON object, refuses any key that names no field of the target type, and refuses a key that occurs twice. It gathers every offending key of one object before throwing, so one run shows all the typos in that object rather than one per run. A companion `Parse` wraps `JsonDocument.Parse` and turns a `JsonException` into an `InvalidDataException` that starts with the file name and keeps the original as the inner exception. I use `InvalidDataException` because `FillTexts` already throws that type for a missing Texts.json entry. Callers and tests that catch config problems then see one exception type throughout.

The set of valid names comes from walking the type and its base types. At each level I take instance fields, public and non-public, with `DeclaredOnly`. I considered copying `FillTexts`, which reflects only public instance fields. But JsonUtility also fills private fields marked for serialisation, so a public-only list would reject real keys. Matching JsonUtility's exact rules would mean relying on attribute types from the UnityEngine layer that this file does not use yet. Accepting any declared field name is slightly more lenient than JsonUtility, but it still catches every misspelling, and that is the point of the check. Compiler backing fields show up with angle-bracket names that no JSON key will match by accident.

In `Load<T>` the check runs on a parsed copy of the text before the asset is created. The asset is still filled by `FromJsonOverwrite` from the same string, so what a valid file yields does not change. The `JsonDocument` is disposed at once. In `LoadTranslations` the existing `using` block now gets its document from `Parse`. The root must be an object, each entry goes through `CheckFields` against `TextTranslation` with a location such as "Texts.json entry play", and a second occurrence of a key throws instead of overwriting. The order and contents of the returned dictionary stay as they are for files that pass.

`LoadColors` gains a range check that throws `ArgumentOutOfRangeException` for `n` below 1 or above 4, which matches its comment "1 best .. 4 worst". The known callers pass literal 1 to 4, or an `Enumerable.Range(1, 4)`. One test passes a `back.color` that is probably a preset index in the same range. So none of them should notice, and the check only changes which exception a wrong number produces.

Two examples. Suppose ConfigColors2.json contains a key "grassColour". Today `LoadColors(2)` returns an asset whose `grassColor` is the default. Afterwards it throws "ConfigColors2.json has fields that ConfigColors does not know: grassColour". Now suppose a Captions.json entry "title" is {"en": "Start", "jp": "..."}. Today it yields a translation with an empty Japanese text. Afterwards `LoadCaptions` throws "Captions.json entry title has fields that TextTranslation does not know: jp". A Captions.json with a trailing comma currently fails with only a JSON position. Afterwards the message begins "Captions.json is not valid JSON:" followed by that same position text.

The risk is on the data side. If any shipped file carries keys the classes no longer have, such as leftovers from an asset export or a "name" key, it will now refuse to load where it loaded before. The shipped files under src/Config/ still have to be checked against their classes. Any stale key should be removed from the data rather than tolerated in code, since tolerating it would defeat the purpose. Missing keys are deliberately not treated as errors: defaults for absent fields are a legitimate way to keep files short, and `FillTexts` already enforces completeness for the texts that must exist.

The class summary has to say that files are now checked. The comment on `Load<T>` should mention the rejection too, so that anyone reading the API knows an odd file throws instead of yielding defaults.

A test should load every shipped file through the public methods: both configs, all four presets, texts and captions. That pins down that the real data passes. It should also assert that `LoadColors(0)` and `LoadColors(5)` throw `ArgumentOutOfRangeException`. Testing the rejection messages needs a file with a bad key, but `Folder` is fixed to the program directory. A test would probably have to copy a deliberately broken file there under a name that no scene uses and call `Load<ConfigUI>` on it, then assert the message names the file and the key.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Loads ConfigLevel, ConfigUI, the four ConfigColors and the translations. Each call makes fresh objects, so a
-	/// scene never shares state with an earlier one.
+	/// scene never shares state with an earlier one. Every file is checked before use: malformed JSON, a key that no
+	/// field of the target type has, or a key given twice throws an InvalidDataException that names the file.
 	/// </summary>
 	public static class GameData
 	{
@@ -29,11 +30,16 @@
 		}
 
 		/// <summary>
-		/// A ScriptableObject of type T, named after the file, with the file's fields.
+		/// A ScriptableObject of type T, named after the file, with the file's fields. A key that T has no field for
+		/// is rejected rather than ignored.
 		/// </summary>
 		public static T Load<T>(string fileName) where T : ScriptableObject
 		{
 			string json = ReadFile(fileName);
+			using (JsonDocument doc = Parse(fileName, json))
+			{
+				CheckFields(doc.RootElement, typeof(T), fileName);
+			}
 			T asset = ScriptableObject.CreateInstance<T>();
 			JsonUtility.FromJsonOverwrite(json, asset);
 			asset.name = Path.GetFileNameWithoutExtension(fileName);
@@ -55,6 +61,10 @@
 		/// </summary>
 		public static ConfigColors LoadColors(int n)
 		{
+			if (n < 1 || n > 4)
+			{
+				throw new ArgumentOutOfRangeException("n", n, "ConfigColors presets run from 1 to 4");
+			}
 			return Load<ConfigColors>("ConfigColors" + n + ".json");
 		}
 
@@ -64,10 +74,19 @@
 		public static Dictionary<string, TextTranslation> LoadTranslations(string fileName)
 		{
 			Dictionary<string, TextTranslation> result = new Dictionary<string, TextTranslation>();
-			using (JsonDocument doc = JsonDocument.Parse(ReadFile(fileName)))
-			{
+			using (JsonDocument doc = Parse(fileName, ReadFile(fileName)))
+			{
+				if (doc.RootElement.ValueKind != JsonValueKind.Object)
+				{
+					throw new InvalidDataException(fileName + " should be a JSON object, not " + doc.RootElement.ValueKind);
+				}
 				foreach (JsonProperty entry in doc.RootElement.EnumerateObject())
 				{
+					if (result.ContainsKey(entry.Name))
+					{
+						throw new InvalidDataException(fileName + " has entry " + entry.Name + " more than once");
+					}
+					CheckFields(entry.Value, typeof(TextTranslation), fileName + " entry " + entry.Name);
 					TextTranslation translation = ScriptableObject.CreateInstance<TextTranslation>();
 					JsonUtility.FromJsonOverwrite(entry.Value.GetRawText(), translation);
 					translation.name = entry.Name;
@@ -111,5 +130,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Parses the text of fileName, turning a syntax error into an InvalidDataException that names the file.
+		/// </summary>
+		static JsonDocument Parse(string fileName, string json)
+		{
+			try
+			{
+				return JsonDocument.Parse(json);
+			}
+			catch (JsonException e)
+			{
+				throw new InvalidDataException(fileName + " is not valid JSON: " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless element is an object whose keys each name a field of type, once; where says which file and
+		/// entry it is.
+		/// </summary>
+		static void CheckFields(JsonElement element, Type type, string where)
+		{
+			if (element.ValueKind != JsonValueKind.Object)
+			{
+				throw new InvalidDataException(where + " should be a JSON object, not " + element.ValueKind);
+			}
+			HashSet<string> names = FieldNames(type);
+			HashSet<string> seen = new HashSet<string>();
+			List<string> unknown = new List<string>();
+			List<string> repeated = new List<string>();
+			foreach (JsonProperty property in element.EnumerateObject())
+			{
+				if (!seen.Add(property.Name))
+				{
+					repeated.Add(property.Name);
+				}
+				else if (!names.Contains(property.Name))
+				{
+					unknown.Add(property.Name);
+				}
+			}
+			if (unknown.Count > 0)
+			{
+				throw new InvalidDataException(where + " has fields that " + type.Name + " does not know: " + string.Join(", ", unknown));
+			}
+			if (repeated.Count > 0)
+			{
+				throw new InvalidDataException(where + " gives these fields more than once: " + string.Join(", ", repeated));
+			}
+		}
+
+		/// <summary>
+		/// The names of all instance fields of type and its base types, public or not.
+		/// </summary>
+		static HashSet<string> FieldNames(Type type)
+		{
+			HashSet<string> names = new HashSet<string>();
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					names.Add(field.Name);
+				}
+			}
+			return names;
+		}
 	}
 }
